Filling a new beverage option row means assigning each property, and every value that differs from its default announces a change although nothing can be bound to the row yet. When long lists are loaded, that is wasted work for each field of each row. It should be possible to create a fully populated row without any change announcements. Existing ways of creating and updating rows must keep working as they do.

Every setter compares the incoming value with the stored one and, on a real change, stores it and calls OnPropertyChanged with the property name. That is right for a row on screen, but it is also the only way to get values into the private fields. A row filled right after construction therefore pays for up to eleven comparisons and eleven notifications before any listener can have subscribed. The rest of the program builds these rows one at a time from a DataRow and collects them in a list, so the cost grows with fields times rows.

The comparison itself is cheap; the avoidable part is the call into the base class, which probably looks up subscribers and may allocate event arguments. I can't skip that call inside the setters, because a setter has no way of knowing whether the row is still being filled, and a suppress flag would add a check to every later assignment and could be left switched on. A constructor that takes all eleven values and writes the fields directly matches the situation exactly: while it runs, nobody else holds the object.

Take a row with bevdesc "Latte", bevid 7, pbi_qy 2.5 and everything else at its default. Assigned through the properties, it makes eleven comparisons and three OnPropertyChanged calls. Passed to the constructor, it makes eleven field writes and no calls, and the properties hold equal values. With all eleven values non-default, the notifications drop from eleven to none. One small difference is that a setter given 0.00 on a fresh row sees it as equal to the stored 0 and keeps the 0, while the constructor keeps 0.00. The two compare equal but can print differently, so the comment on the constructor should say that values are stored as given.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out as public; otherwise the present creation code stops compiling. That code gains nothing by itself: it keeps going through the setters until the loading method passes its values to the constructor, which is a separate follow-up. Before that switch it should be checked whether the base class does anything besides raising the event in OnPropertyChanged, such as marking the row as modified. The parameters use the property names, because several decimals sit next to each other and named arguments guard against swapping pbi_ucos and pbi_lcos. The header comment describes only the setters, so it needs a sentence on the quiet route.

A test should give the constructor eleven distinct values and read each one back from its own property, which catches a crossed assignment. It should then subscribe to the row, assign one property a new value and expect exactly one event with that name, followed by none when the same value is assigned again. A row from the parameterless constructor should still read null, zero and false.

@@ -3,7 +3,8 @@
  * through the base class's OnPropertyChanged. Every setter follows the same pattern: compare with
  * the stored value and, only on a real change, store the new value and pass the property's own
  * name. A binding therefore gets one event per actual change and none for repeated equal
- * assignments.
+ * assignments. The constructor that takes all values is the quiet route for loading: it writes the
+ * fields directly and raises nothing, since no listener can be attached to a row still being built.
  */
 using System;
 using Synergy.WebData.DataAccess;
@@ -27,6 +28,35 @@
 		private bool _pbi_scale;
 		private decimal _bev_selprc;
 
+		/// <summary>
+		/// Creates an unfilled row, to be filled through the properties.
+		/// </summary>
+		public BeverageItemOptionDisplayView()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filled row without raising change events; meant for loading many rows.
+		/// Values are stored as given, so a decimal zero keeps its scale. Prefer named arguments,
+		/// because neighbouring decimals are easy to swap.
+		/// </summary>
+		public BeverageItemOptionDisplayView(string bevdesc, Int32 bevid, decimal pbi_qy,
+			decimal tsel_delta, Int32 optpbi_pk, string pbi_unit, decimal pbi_ucos,
+			decimal pbi_lcos, decimal sequence, bool pbi_scale, decimal bev_selprc)
+		{
+			_bevdesc = bevdesc;
+			_bevid = bevid;
+			_pbi_qy = pbi_qy;
+			_tsel_delta = tsel_delta;
+			_optpbi_pk = optpbi_pk;
+			_pbi_unit = pbi_unit;
+			_pbi_ucos = pbi_ucos;
+			_pbi_lcos = pbi_lcos;
+			_sequence = sequence;
+			_pbi_scale = pbi_scale;
+			_bev_selprc = bev_selprc;
+		}
+
 		public string bevdesc 
 		{ 
 			get { return _bevdesc; }
